The plating/polish Excel report overstates some defect codes. When one code's text is part of another, such as A1 and A10, rows that carry only the longer code are also counted for the shorter one. This inflates counts and percentages and can put columns in the wrong frequency order. Each code should count only rows that actually list it, in the summary rows, sub rows and overall totals, with columns ordered by the corrected counts.

The counts for each defect code come from a plain substring test on column 9. The overall count in `SuspectedDefect` asks whether the row's column-9 text contains `data`, and the two `countReason` expressions ask the same about `x.Key`. That column holds several codes joined by semicolons, so a substring test is the wrong question. It says yes whenever one code happens to sit inside another, even if the row never lists the shorter one.

Take three NG rows in one group, with column 9 reading "A1", "A10;B2" and "A10". Under the present lines A1 counts 3, because its text appears in all three rows, while A10 counts 2 and B2 counts 1. The summary row shows A1 as "3(100%)" and, because codes are sorted by count with the highest first, A1 leads. With whole-code matching A1 counts 1 and shows "1(33.33%)", A10 stays at 2 with "2(66.67%)", and B2 stays at 1. A10 then moves ahead of A1, which is the true order.

The fix is to split the cell on the semicolon and ask whether the resulting array contains the code, using the same separator and the same dropping of empty entries that produce the codes in the first place. I considered wrapping both the cell and the code in semicolons and keeping the substring test, but splitting states the intent directly and cannot drift from what counts as a code. All three counts need the same rule, otherwise a group row could disagree with the overall figure, so I put it in one local delegate, `ContainsCode`, declared just before the first count. A local delegate is enough because only this method needs it, and it adds no member to the class.

An empty or DBNull cell turns into an empty string, splits into nothing and matches no code, so such a row adds to no code's count. A code repeated within one cell still counts its row once, since the test is yes or no per row. Codes are compared exactly and without trimming, so " B2" with a leading space and "B2" are different codes. The substring test used to count the spaced form under "B2" as well, and that overlap goes away. I leave normalising spaces alone, because it would change the codes themselves and is a separate decision. The denominators, `countSuspected_Reason` and `aa1`, are not touched, so only the numerators and the percentages derived from them move.

A test should feed rows like the three above and pin the A1 cell in the summary row, the matching cell in a sub row, and the column order with A10 first. It should also include a row with an empty code cell. Feeding such rows probably needs a prepared database or a substitute for the data access, which still has to be checked. Existing callers that construct `InspectResultBLL` without arguments are unaffected.

@@ -92,11 +92,19 @@
                         }
                     }
                     Dictionary<string, int> SuspectedDefect = new Dictionary<string, int>();//统计每种缺陷代码的发生次数
+                    // Tells whether a row lists the given code. Column 9 is split in the same way as
+                    // when the codes were collected, and whole codes are compared, so a row with
+                    // only "A10" does not count toward "A1".
+                    Func<DataRow, string, bool> ContainsCode = (row, code) =>
+                    {
+                        string[] rowCodes = row.ItemArray[9].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        return rowCodes.Contains(code);
+                    };
                     foreach (var data in ListForSuspectedAll)
                     {
-                        // A row counts toward a code when its column-9 text contains that code as
-                        // a substring.
-                        SuspectedDefect.Add(data, ListForDataRow.Where(c => c.ItemArray[9].ToString().Contains(data) && "NG".Equals(c.ItemArray[13])).Count());
+                        // A row counts once toward each code that it lists, even if the code is
+                        // repeated within the cell.
+                        SuspectedDefect.Add(data, ListForDataRow.Where(c => ContainsCode(c, data) && "NG".Equals(c.ItemArray[13])).Count());
                     }
 
                     // Sorting by count, highest first, fixes the column order for the header and
@@ -124,7 +132,7 @@
                         ListForQC.Add(countSuspected_Reason.ToString());
                         foreach (var x in ListForSuspecteCount)
                         {
-                            int countReason = ListForDataRow.Where(c => c.ItemArray[1].Equals(a.Key) && c.ItemArray[9].ToString().Contains(x.Key) && "NG".Equals(c.ItemArray[13])).Count();
+                            int countReason = ListForDataRow.Where(c => c.ItemArray[1].Equals(a.Key) && ContainsCode(c, x.Key) && "NG".Equals(c.ItemArray[13])).Count();
                             // For example, 1 of 4 rows gives Math.Round(25.0, 2) and the cell
                             // "1(25%)".
                             double mount3 = Math.Round((double)countReason / countSuspected_Reason * 100, 2);
@@ -146,7 +154,7 @@
                                 ListForCount1.Add(aa1.ToString());
                                 foreach (var x in ListForSuspecteCount)
                                 {
-                                    int countReason = ListForDataRow.Where(c => c.ItemArray[1].Equals(a.Key) && c.ItemArray[5].Equals(item) && c.ItemArray[9].ToString().Contains(x.Key) && "NG".Equals(c.ItemArray[13])).Count();
+                                    int countReason = ListForDataRow.Where(c => c.ItemArray[1].Equals(a.Key) && c.ItemArray[5].Equals(item) && ContainsCode(c, x.Key) && "NG".Equals(c.ItemArray[13])).Count();
 
                                     double mount3 = Math.Round((double)countReason / aa1 * 100, 2);
                                     ListForCount1.Add(countReason + "(" + mount3 + "%)");
